When a block breaks, the colours of the destroyed-block effect do not reflect how much of each colour the block has. Runs of the same colour collapse into one entry, and the last colour found takes whatever is left of the gradient, so a mostly brown block with a touch of green gives a mostly green gradient.

We want a per-effect option that makes each colour's share of the gradient match how often it occurs among the block's usable colours, for both the main and debris systems. It should be off by default so that existing effects look as they do now.

The gradient is built by walking the block's colours and giving each kept colour a key. The key time advances by one over the full array length, but only when a colour is kept. A colour equal to the last kept one is skipped outright, so the repeat neither widens the existing band nor leaves any trace. That is where the proportions get lost.

Fixed mode makes this worse than a mere loss of detail. In that mode a key marks the end of its colour's band, and anything past the final key takes the final colour. Whatever time the skipped entries would have used therefore goes to the colour that happens to come last.

Take a block whose colours are brown, brown, brown, green, none of them culled. Today brown gets a key at 0.25, the two repeats are skipped, and green gets a key at 0.5. Brown covers a quarter of the gradient and green covers the remaining three quarters, the reverse of the block. With weighting on, brown is counted three times and green once, so the keys land at 0.75 and 1, and the bands match the block.

Repeats that are not adjacent go wrong in another way. With ten entries alternating brown and green, each one is kept, and the eight-key limit is reached at about 0.8 with the last two entries unread. Brown ends up with roughly 0.4 and green with 0.6, because green is last. Counting gives one key per colour, at 0.5 and 1, and leaves six keys free for other colours.

The smallest alternative is to rescale the key times after the loop so that the last one lands on 1. That stops the last colour from swallowing the remainder, but brown and green in the first example would then get half each, since the repeats are still forgotten. Widening the last key on each adjacent repeat would fix that example, yet the alternating one would still spend a key on every entry. Counting each distinct colour handles both, so I prefer it.

I am making this a public bool, weightColorsByCount, which is false unless someone sets it. Effects already set up were probably tuned by eye against the current bands, and changing them all silently would be a poor trade. With the flag off, the loop reaches the same repeat check and the same key arithmetic as before, so those effects get the same gradient. With it on, each colour that passes the culling check goes to the counter and the loop moves on, and the keys are made once every colour has been read.

The limit of eight needs a decision. In the weighted mode the loop cannot stop at the eighth colour, because later entries may still repeat one already found. So it reads to the end, keeps the first eight distinct colours, and ignores any others. The shares are taken over the counted entries only, not over the array length, so culled entries and ignored colours leave no gap and the last key is always exactly 1. Choosing the eight most common colours would be more faithful for very busy blocks, but it needs sorting and would reorder the bands, which seems too much for this option.

Two comparison details matter. I match colours with the == operator in a plain loop, as the existing repeat check does, because List.IndexOf would use the stricter Equals and could split colours that the present code treats as one. Transparent black is also left out of the counts. Today it is skipped when it comes first, because the last colour starts out as transparent black, and since every alpha key is 1 it would otherwise show up as a solid black band, possibly a wide one.

If every entry is culled, no colour is counted, the key-building loop does not run, and there is no division by zero. SetKeys then receives empty arrays, just as it does today in that case. The two new lists are cleared together with the key lists, so an effect that is reused for another block starts from nothing. The comments on the skipped repeats, the key limit and the key times describe only the default mode once this exists, so they need to say so.

A test should pin the default first: brown, brown, brown, green with the flag off still gives keys at 0.25 and 0.5. With the flag on, it should give 0.75 and 1, and the alternating ten should give two keys at 0.5 and 1. I would add a case with nine distinct colours followed by a repeat of the first, which should yield eight keys with a first band of two ninths, and a second call on the same effect with different colours to show that no counts carry over.

@@ -2,8 +2,9 @@
  * Particle effect whose start colours come from the destroyed block. setSource reads
  * BlockController.blockColors from the source, builds a fixed-mode gradient from them and assigns
  * it to the main and optional debris systems, then positions the effect as the base class does.
- * Near-white colours, colours in cullColor's brightness bucket, and repeats of the colour just
- * added are left out.
+ * Near-white colours and colours in cullColor's brightness bucket are left out. Repeats of the
+ * colour just added are left out too, unless weightColorsByCount is set; then every repeat widens
+ * its colour's share of the gradient.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 {
     public ParticleSystem theDebrisSystem;
     /// <summary>
-    /// Unity gradients hold at most eight colour keys, so the loop stops there.
+    /// When set, each distinct colour gets one band, as wide as its share of the counted block
+    /// colours. When not set, repeats are skipped and the last colour fills the rest.
+    /// </summary>
+    public bool weightColorsByCount = false;
+    /// <summary>
+    /// Unity gradients hold at most eight colour keys, so the loop stops there. With
+    /// weightColorsByCount it reads on to count repeats, but takes in no further colours.
     /// </summary>
     const int maxColorsAllowedInGradient = 8;
+    private List<Color> countedColors = new List<Color>(maxColorsAllowedInGradient);
+    private List<int> colorCounts = new List<int>(maxColorsAllowedInGradient);
     private List<GradientColorKey> colorKeys = new List<GradientColorKey>(maxColorsAllowedInGradient);
     private List<GradientAlphaKey> alphaKeys = new List<GradientAlphaKey>(maxColorsAllowedInGradient);
     public Color cullColor;
@@ -39,6 +48,8 @@
 
         colorKeys.Clear();
         alphaKeys.Clear();
+        countedColors.Clear();
+        colorCounts.Clear();
 
         // Starts as transparent black, so a first block colour of exactly (0,0,0,0) is skipped as
         // a repeat.
@@ -55,6 +66,12 @@
                 continue;
             }
 
+            if (weightColorsByCount)
+            {
+                countColor(colors[i]);
+                continue;
+            }
+
             // Compares only with the last kept colour, so repeats that are not next to each other
             // still appear.
             if (colors[i] == lastColor)
@@ -64,7 +81,7 @@
 
             // Key times advance by 1 / the full array length, counting skipped colours: four
             // colours all kept land at 0.25, 0.5, 0.75 and 1, while two kept out of four sit at
-            // 0.25 and 0.5.
+            // 0.25 and 0.5. With weightColorsByCount, addCountedColorKeys sets the times instead.
             currKey += (1f / (float)totalColors);
 
             colorKeys.Add(new GradientColorKey(colors[i], currKey));
@@ -77,6 +94,11 @@
             {
                 break;
             }
+        }
+
+        if (weightColorsByCount)
+        {
+            addCountedColorKeys();
         }
 
         // Fixed mode gives each particle one of the discrete key colours rather than a blend.
@@ -105,6 +127,51 @@
         return false;
     }
 
+    void countColor(Color colorToCount)
+    {
+        // The alpha keys are always opaque, so transparent black would show as a solid black band.
+        if (colorToCount == Color.clear)
+        {
+            return;
+        }
+
+        for (int i = 0; i < countedColors.Count; i++)
+        {
+            if (countedColors[i] == colorToCount)
+            {
+                colorCounts[i]++;
+                return;
+            }
+        }
+
+        if (countedColors.Count < maxColorsAllowedInGradient)
+        {
+            countedColors.Add(colorToCount);
+            colorCounts.Add(1);
+        }
+    }
+
+    void addCountedColorKeys()
+    {
+        int totalCounted = 0;
+        for (int i = 0; i < colorCounts.Count; i++)
+        {
+            totalCounted += colorCounts[i];
+        }
+
+        // A fixed-mode key marks the end of its band, so each key sits at the running share and
+        // the last one is always at 1.
+        int runningCount = 0;
+        for (int i = 0; i < countedColors.Count; i++)
+        {
+            runningCount += colorCounts[i];
+            float key = (float)runningCount / (float)totalCounted;
+
+            colorKeys.Add(new GradientColorKey(countedColors[i], key));
+            alphaKeys.Add(new GradientAlphaKey(1f, key));
+        }
+    }
+
     float colorCheck(Color colorToCheck)
     {
         // Mid grey (0.5, 0.5, 0.5) gives 1.5 * 0.3333 = 0.49995, which becomes 499 after
